An editor can only say yes or no to saving as a whole, although a save request can combine several bases, such as a normal save together with a print save. An editor that is fit for a normal save but not for printing must either block both or let both through. Let an editor turn down individual bases, and let calling code ask about a particular request and learn which of its bases are refused. An editor that refuses saving outright refuses them all. Existing editors must keep compiling and behaving as they do now.

CheckSaveAllowed on IEditor takes no arguments and returns a bool. SaveData, on the other hand, is a flags enum, and its own comment says one save call can ask for several bases at once, with sdSaveNormal | sdSavePrint giving 0x81. So the question an editor is asked before a save is coarser than the save that follows. The editor has no way to learn what is being requested, and no way to answer for one part of it.

Take a request of 0x81 on an editor whose data is good enough to store but not to print. Today CheckSaveAllowed never receives the 0x81. If it returns true, the print basis goes through with the rest; if it returns false, the plain save is blocked as well. Either answer is wrong for half of the request, and the caller has nothing from which to build a useful message for the user.

The obvious fix would be an overload of CheckSaveAllowed on IEditor that takes a SaveData. I don't want that, because every implementer of the interface would stop compiling until it gained the member. The Editor base class implements CheckSaveAllowed as a virtual method and ILegacyEditor derives from IEditor, so there are probably implementers outside the base class too. A separate optional interface, ISaveBasisFilter, costs existing editors nothing: only an editor that really distinguishes between bases takes it on. I keep it independent of IEditor, so that listing it on a class derived from Editor does not also re-implement the whole editor contract there.

Its single method, GetRefusedSaveBases, receives the requested bits and returns the ones it refuses. Returning flags suits the enum better than a bool, because one call then covers a combined request and the answer already says which part failed. A bool per basis would force the caller to split the request into bits and ask repeatedly.

Callers should not have to repeat the type test and the order of the checks, so a small static class, SaveBasisCheck, holds IsSaveAllowed. It calls CheckSaveAllowed first. If that says no, the refused value is the whole request and the result is false, so an editor's general refusal still wins and the filter is never consulted. If it says yes and the editor has no filter, nothing is refused, which is exactly the answer such an editor gives today. I leave it a plain static method rather than an extension method, since I cannot tell from this code which language version the project targets.

With the filter in place, the 0x81 request on that editor gives a refused value of 0x80 and a false result, and a request of 0x01 alone gives zero and true. The filter's answer is masked with the request. Suppose an editor always returns 0x84, meaning it never allows print or email: for a request of 0x01 the mask leaves zero, so a plain save is not blocked by bases nobody asked for. A request of zero on an editor that refuses generally still returns false while the refused value is zero, so callers must go by the bool and not by the flags alone.

The comments need to follow. The remark in SaveData about combining bases should point to the filter, and CheckSaveAllowed should say that it is the general answer, independent of basis, with a pointer to the finer check. Nothing calls the new check by itself: the code that raises or handles saves has to be switched over to it separately, and until then a filter on an editor has no effect.

A test should use a stub editor and pin down four cases: a general refusal returns false with every requested bit refused and without asking the filter; an editor without a filter allows everything; a filter refusing print turns 0x81 into 0x80; and refused bits outside the request do not block it.

@@ -31,7 +31,8 @@
     {   sdSaveNormal	= 0x01,
         /// <summary>
         /// Each basis is its own bit, so one save call can ask for several at once, for example
-        /// sdSaveNormal | sdSavePrint gives 0x81.
+        /// sdSaveNormal | sdSavePrint gives 0x81. An editor that allows only some of them can
+        /// implement ISaveBasisFilter to turn down the others.
         /// </summary>
         sdSaveAsNew		= 0x02,
         sdEmailNow		= 0x04,
@@ -59,6 +60,36 @@
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
     public delegate void StatusStringUpdateEventHandler(object sender, StatusStringUpdateEventArgs e);
     public delegate void PrintMyDataEventHandler(object sender, PrintJobEventArgs e);
+
+    /// <summary>
+    /// Asks an editor whether a save may go ahead on the requested bases. Works for every editor,
+    /// whether or not it implements ISaveBasisFilter.
+    /// </summary>
+    public static class SaveBasisCheck
+    {
+        /// <summary>
+        /// Returns true when the save is allowed on every requested basis. Otherwise 'refused'
+        /// holds the requested bits that are turned down, all of them if CheckSaveAllowed says no.
+        /// </summary>
+        public static bool IsSaveAllowed(IEditor editor, SaveData requested, out SaveData refused)
+        {
+            //A general refusal covers every basis, so the filter is not asked
+            if (!editor.CheckSaveAllowed())
+            {
+                refused = requested;
+                return false;
+            }
+
+            refused = 0;
+            ISaveBasisFilter filter = editor as ISaveBasisFilter;
+            if (filter != null)
+            {
+                //Bits that were not requested must not block the save
+                refused = filter.GetRefusedSaveBases(requested) & requested;
+            }
+            return refused == 0;
+        }
+    }
 
     /// <summary>
     /// Editors are IDisposable, so whoever creates one through a launcher is responsible for
@@ -164,6 +195,10 @@
         String CurrentStatusMessage { get; set; }
         void PrepareForSave();
 
+        /// <summary>
+        /// The general answer, given without knowing the basis of the save. Use
+        /// SaveBasisCheck.IsSaveAllowed to ask about particular SaveData bases.
+        /// </summary>
         bool CheckSaveAllowed();
 
         event StatusStringUpdateEventHandler UpdateStatusString;
@@ -211,4 +246,15 @@
         // and show tick or cross
         event EventHandler<OverallValidityStatusRequestedEventArgs> OverallValidityStatusRequested;
     }
+
+    /// <summary>
+    /// Optional for editors that allow a save on some bases but not on others.
+    /// </summary>
+    public interface ISaveBasisFilter
+    {
+        /// <summary>
+        /// Returns the bits of 'requested' that the editor refuses, or 0 if it allows them all.
+        /// </summary>
+        SaveData GetRefusedSaveBases(SaveData requested);
+    }
 }
